The address form forgets where the user was. When focus is restored, it goes to the last entry the form itself moved to, not the one the user tapped. Someone who goes from zip to city with the return key and then taps street is sent back to city. Someone who only ever tapped gets no focus back at all. Restoring focus should return to the entry that last had it, however it got there. The entry order and the entry-to-dropdown pairing should also be stated once rather than spelled out per entry. Return-key order, dropdown hiding and automatic jumps must stay as they are.

The view keeps one field, _focusedField, and ReFocus cycles the focus of whatever entry it holds. The comment above the field admits the limitation: it is updated only where the code moves focus itself, and not when the user taps an entry. So what ReFocus restores is the last programmatic destination, which matches the user's position only when the user has followed the automatic path all the way.

The information needed to do better already reaches the view. HideDropDown subscribes to IsFocused on each of the four entries, drops the initial value, ignores losses of focus, and on a gain stores the matching enum value in CurrentFocusedField on the view model. The view model therefore learns about taps while the view's own field does not. That gap is the whole cause: two records of the same fact, fed from different events.

Take a concrete sequence. The user types a zip and presses the return key, so the Completed handler focuses city and sets _focusedField to _city. The user then taps street. Today CurrentFocusedField becomes Street while _focusedField remains _city, and ReFocus puts the cursor in city. With gains recorded, the tap sets _focusedField to _street, and ReFocus cycles street.

The present result has a second sting in that sequence. Focusing city is itself a gain of focus, and the switch pairs City with _streetDropDown, so a wrong restoration also hides the street dropdown the user may be working with. When street is restored instead, the dropdown that gets hidden is _zipOrCityDropDown, and the street one is left alone.

The other example is the user who only taps. They open the form, tap house number and never press a return key or pick from a dropdown. Today _focusedField is still null, so ReFocus returns early and nothing regains focus. Under the new behaviour the tap records _houseNumber and ReFocus brings it back. If no entry has ever had focus or been sent it, the field is still null and the early return still applies.

The smallest remedy would be to have HideDropDown also set _focusedField. It takes an observable and an enum value, though, not an entry, so it would need a third argument or a second switch from enum to entry. The order of entries and their relation to the dropdowns is already written out in three shapes: four calls, a switch with four arms, and three handlers that each name their successor. Adding a fourth mapping by hand is how such records drift apart.

I prefer to describe each entry once, with its search field, its cell and the dropdown of the opposite section, in an array ordered the way the return key walks. The focus subscriptions loop over that array, and the return-key chain links each element to the one after it. The switch disappears because the pairing is data, and its null default goes with it, since every element names a dropdown.

The array has to be filled after both the entries and the dropdowns exist, so it belongs in SetupLayout just before the content is assembled. SetupBindings and SetupKeyboard already depend on SetupLayout having run, so this adds no new ordering rule, but the header comment should mention it. I start the array as null! like the neighbouring fields, so a wrong call order fails loudly instead of silently wiring nothing.

I considered dropping the recording on programmatic moves, since a successful move also raises a gain of focus. I keep it. A move can be requested when the entry cannot take focus, for instance if the search is reset while another page is probably on top, and in that case no gain ever arrives. Recording the intention up front means a later ReFocus still goes to zip, as it does today. The subscription path and the return-key path can share one small helper for this. The return-key handlers currently focus first and record second, but both steps name the same entry, so settling on recording first does not alter where things end up.

Recording gains makes ReFocus itself a little more delicate. It calls Unfocus and then Focus, and on some platforms clearing focus may hand it to another entry for a moment. That entry would now be recorded, and if the notification ran between the two calls, reading _focusedField a second time could pick up the wrong cell. So ReFocus reads the field once inside the dispatched action and uses that local for both calls. I read it there and not before dispatching, because the present code also reads it at that moment, and a move made in between should still win.

The subscriptions observe on the main thread scheduler, so a gain may be handled slightly after it happens. If a tap on street is followed at once by a programmatic move to zip, the field may briefly go from zip to street, but the gain on zip arrives after it and settles the matter. The handlers run in the order the events occurred, so the final value is the entry that really holds focus. One thing still has to be checked on a device: whether a platform gives focus to the first entry by itself when the page returns, because that would now count as a gain before ReFocus runs.

The behaviour of the subscriptions otherwise stays put. The initial IsFocused value is still skipped after switching to the main thread, false is still filtered out, CurrentFocusedField still receives the same four values, and a gain still hides only the opposite dropdown. I observe each cell's own Input.IsFocused chain instead of going through the view, which is what allows a loop, because WhenAnyValue needs an expression that does not index into an array. As before, these subscriptions are not attached to SubscriptionDisposables; changing their lifetime is a separate question.

For callers, the signature of ReFocus is untouched, and ZipCodeSearchPage, which calls it without awaiting, compiles as it does now. What it gets is the intended difference: the entry that last had focus comes back, including when the user only tapped. The filters that decide whether a dropdown pick moves focus onwards are not touched either, so a filled-in house number is still left alone.

Tests should pin the two sequences above: return key from zip followed by a tap on street must restore street, and a lone tap on house number must restore house number. A third should call ReFocus on a fresh view and expect nothing to gain focus. Beyond those, it is worth checking that completing zip, city and street moves to city, street and house number in turn, that completing house number moves nowhere, and that each of the four entries hides the other section's dropdown without changing its own. The loop makes the return-key chain cheap to break by reordering the array, so the order deserves an explicit assertion.

@@ -5,8 +5,9 @@
  * dereference the entry and dropdown fields that only SetupLayout creates. Reactive subscriptions
  * move focus when the search is reset or a dropdown item is picked. They also hide the other
  * section's dropdown when an entry gains focus, and Completed handlers chain focus from one entry
- * to the next. Every programmatic focus move is recorded in _focusedField so ReFocus can restore
- * it later.
+ * to the next. Both read the entry order and the dropdown pairing from _entries, which SetupLayout
+ * fills. Every gain of focus and every programmatic focus move is recorded in _focusedField so
+ * ReFocus can restore it later.
  */
 using CommunityToolkit.Maui.Markup;
 using RenveRio.Mobile.Business.Abstraction;
@@ -56,10 +57,23 @@
     private EntryCell _houseNumber = null!;
 
     /// <summary>
-    /// Updated only where the code moves focus itself, in the focus subscriptions and Completed
-    /// handlers, not when the user taps an entry; it stays null until the first such move.
+    /// The entry that ReFocus returns to. It is set when an entry gains focus, by tap or otherwise,
+    /// and also when the code asks for a move, so that a move which cannot take effect yet is not
+    /// lost; it stays null until the first of either.
     /// </summary>
     private EntryCell _focusedField = null!;
+
+    /// <summary>
+    /// The four entries in return-key order; null until SetupLayout has created them.
+    /// </summary>
+    private AddressEntry[] _entries = null!;
+
+    /// <summary>
+    /// Ties an entry to the search field it stands for and to the dropdown of the opposite section,
+    /// which is hidden when the entry gains focus.
+    /// </summary>
+    private sealed record AddressEntry(AddressCheckerViewModel.AddressSearchField Field, EntryCell Cell,
+        DropDownTableView OppositeDropDown);
 
     public AddressCheckerView(IServiceProvider serviceProvider, ITranslationService translationService,
         AddressCheckerViewModel viewModel)
@@ -109,6 +123,15 @@
         _houseNumber = new EntryCell(_serviceProvider, ViewModel.HouseNumberEntryViewModel, false, _streetErrorLabel,
                 returnType: ReturnType.Done)
             .Bind(EntryCell.InputTextProperty, nameof(AddressCheckerViewModel.HouseNumber), source: ViewModel);
+
+        // The order is the one the return key follows.
+        _entries = new AddressEntry[]
+        {
+            new(AddressCheckerViewModel.AddressSearchField.ZipCode, _zipCode, _streetDropDown),
+            new(AddressCheckerViewModel.AddressSearchField.City, _city, _streetDropDown),
+            new(AddressCheckerViewModel.AddressSearchField.Street, _street, _zipOrCityDropDown),
+            new(AddressCheckerViewModel.AddressSearchField.HouseNumber, _houseNumber, _zipOrCityDropDown)
+        };
 
         /// Setup Layout
         Content = new VerticalStackLayout
@@ -194,11 +217,7 @@
             observable
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Where(filter)
-                .Subscribe(_ =>
-                {
-                    _focusedField = entry;
-                    entry.Input.Focus();
-                })
+                .Subscribe(_ => MoveFocus(entry))
                 .DisposeWith(ViewModel!.SubscriptionDisposables);
         }
 
@@ -221,72 +240,51 @@
                                                  && string.IsNullOrWhiteSpace(_houseNumber.Input.Text),
             _houseNumber);
 
-        // hide dropdown on focus on entry
-
-        void HideDropDown(IObservable<bool> whenAnyValue, AddressCheckerViewModel.AddressSearchField field)
-        {
-            // Skip(1) drops the IsFocused value that WhenAnyValue emits on subscribing, and losing
-            // focus (false) is ignored. A gain of focus records the field in CurrentFocusedField
-            // and hides the opposite section's dropdown. For example, focusing the street entry
-            // hides the zip-or-city dropdown, while the street dropdown's visibility is left
-            // unchanged.
-            whenAnyValue
+        // record the entry and hide the other section's dropdown on focus on entry
+
+        // Skip(1) drops the IsFocused value that WhenAnyValue emits on subscribing, and losing
+        // focus (false) is ignored.
+        foreach (var entry in _entries)
+        {
+            entry.Cell.WhenAnyValue(cell => cell.Input.IsFocused)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Skip(1)
-                .Subscribe(focused =>
-                {
-                    if (!focused)
-                        return;
-
-                    ViewModel.CurrentFocusedField = field;
-                    var dropDown = field switch
-                    {
-                        AddressCheckerViewModel.AddressSearchField.ZipCode => _streetDropDown,
-                        AddressCheckerViewModel.AddressSearchField.City => _streetDropDown,
-                        AddressCheckerViewModel.AddressSearchField.Street => _zipOrCityDropDown,
-                        AddressCheckerViewModel.AddressSearchField.HouseNumber => _zipOrCityDropDown,
-                        _ => null
-                    };
-
-                    if (dropDown != null) dropDown.IsVisible = false;
-                });
+                .Where(focused => focused)
+                .Subscribe(_ => OnEntryFocused(entry));
         }
-
-        // WhenAnyValue on this follows the nested chain _zipCode.Input.IsFocused, which is why the
-        // entries must exist before SetupBindings runs.
-        HideDropDown(this.WhenAnyValue(x => x._zipCode.Input.IsFocused),
-            AddressCheckerViewModel.AddressSearchField.ZipCode);
-        HideDropDown(this.WhenAnyValue(x => x._city.Input.IsFocused),
-            AddressCheckerViewModel.AddressSearchField.City);
-        HideDropDown(this.WhenAnyValue(x => x._street.Input.IsFocused),
-            AddressCheckerViewModel.AddressSearchField.Street);
-        HideDropDown(this.WhenAnyValue(x => x._houseNumber.Input.IsFocused),
-            AddressCheckerViewModel.AddressSearchField.HouseNumber);
+    }
+
+    /// <summary>
+    /// Records the entry for ReFocus and its field in CurrentFocusedField, then hides the opposite
+    /// section's dropdown. For example, focusing the street entry hides the zip-or-city dropdown,
+    /// while the street dropdown's visibility is left unchanged.
+    /// </summary>
+    private void OnEntryFocused(AddressEntry entry)
+    {
+        _focusedField = entry.Cell;
+        ViewModel!.CurrentFocusedField = entry.Field;
+        entry.OppositeDropDown.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Records the entry before focusing it, so that ReFocus can repeat a move that had no effect.
+    /// </summary>
+    private void MoveFocus(EntryCell entry)
+    {
+        _focusedField = entry;
+        entry.Input.Focus();
     }
 
     private void SetupKeyboard()
     {
-        // Return keys chain zip to city to street to house number; the house number has no
-        // handler, so Done ends the chain there.
-        _zipCode.Input.Completed += (_, _) =>
+        // Return keys chain zip to city to street to house number, the order of _entries; the house
+        // number is last and has no handler, so Done ends the chain there.
+        for (var i = 0; i < _entries.Length - 1; i++)
         {
             // focus on next input field on complete
-            _city.Input.Focus();
-            _focusedField = _city;
-        };
-
-        _city.Input.Completed += (_, _) =>
-        {
-            // focus on next input field on complete
-            _street.Input.Focus();
-            _focusedField = _street;
-        };
-
-        _street.Input.Completed += (_, _) =>
-        {
-            _houseNumber.Input.Focus();
-            _focusedField = _houseNumber;
-        };
+            var next = _entries[i + 1].Cell;
+            _entries[i].Cell.Input.Completed += (_, _) => MoveFocus(next);
+        }
     }
 
     /// <summary>
@@ -300,8 +298,11 @@
 
         Dispatcher.Dispatch(() =>
         {
-            _focusedField.Input.Unfocus();
-            _focusedField.Input.Focus();
+            // Read the field once: unfocusing may briefly hand focus to another entry, which would
+            // then be recorded in its place.
+            var entry = _focusedField;
+            entry.Input.Unfocus();
+            entry.Input.Focus();
         });
     }
 }
